The customer-display order list carries prices and the hand-over state only as raw strings. A screen that wants to show what a page of orders adds up to, or how much money is still waiting for shift hand-over, has to parse those strings and compare "1" itself. Let each order row offer its two prices as numbers and its hand-over state as a yes/no value, and let the page offer its listed total, its real total and the real amount not yet handed over. A price that cannot be read must never silently lower a total. Serialized data stays unchanged.

The row type here is a plain carrier of what the server sends. RealPrice is a string bound to "real_price", and IsHandOver is a string whose comment documents "1" as already handed over. That is right for the wire, but nothing on the row turns either into something one can calculate with. Any code that wants a sum or a yes/no answer has to pick a number format, decide what to do with a bad value and remember the meaning of "1". Those decisions belong next to the fields they interpret.

I keep the string members exactly as they are. KcOrderViewModel accepts a RespondKcOrderDTO, and a mapper fills one from its view model counterpart, so changing a member's type would disturb callers and could alter how values are read from the server. Read-only companions avoid both: TotalPriceAmount and RealPriceAmount as nullable decimals, and IsHandedOver as a bool. Each carries IgnoreDataMember, the same marker EndTime already has, so none of them joins the serialized form.

The amounts are decimal because they are money, and nullable because the text may be missing or malformed. Returning zero for an unreadable price would be the easy choice, but zero is also a legitimate price, and a reader could not tell the two apart. Null says plainly that there is no number. The private ParseAmount method relies on decimal.TryParse, which returns false for null input instead of throwing, so a row without a price is simply a row without an amount.

Parsing has to be tied to the invariant culture. These strings come from the server, not from the person at the till, so a machine whose regional settings use a decimal comma must still read "12.50" as twelve and a half. I also leave thousands separators out of the accepted styles. With them allowed, the invariant culture would take "12,50" as 1250, which is a badly wrong amount that looks plausible. The cost is that "1,200.00" is rejected as well. The server probably sends plain decimals, but that still has to be checked against real responses.

On the page I add three figures: PageTotalAmount, PageRealAmount and PagePendingHandOverAmount. They share one private method, SumRows, which walks Order and asks a small function for each row's contribution. The alternative is three loops repeating the same null handling, and those would drift apart sooner or later. For the pending figure, a handed-over row contributes zero before its price is even looked at, so a bad price on an order that is already settled does not spoil the amount still outstanding.

The rule for unreadable prices matters most. If one covered row has no amount, the whole figure is null. Skipping the row would yield a total that is too low without any hint of it, and for shift hand-over that is worse than showing nothing. If some orders legitimately arrive with an empty real price, perhaps unpaid ones, the screen will have to display a blank for that figure. I prefer that visible gap to a number nobody should trust.

Take a page with two rows. The first has a total of "88.00", a real price of "80.00" and a hand-over value of "1"; the second has "12.50" for both prices and "0" for hand-over. Today a caller gets those six strings and nothing else. With the new members the page reports 100.50 as the listed total, 92.50 as the real total and 12.50 as pending, and only the first row answers true for IsHandedOver.

Now let the second row's real price be an empty string. Its RealPrice still reads as an empty string, exactly as it does today, while RealPriceAmount is null. The listed total stays 100.50 because that price is fine, but the real total and the pending amount both become null. If the empty price sits on the first row instead, the real total is null while the pending amount is still 12.50, since that row is already handed over.

There are a few quieter cases. A null Order and an empty one both give zero, because there is nothing to add and nothing that failed to parse. A null entry in the collection contributes zero rather than raising an exception. IsHandedOver is true only for exactly "1"; null, "0" or any other text counts as not handed over, so an unknown state leaves the money in the pending figure, where somebody will look at it.

The figures are computed on every read rather than stored. Order and the row strings can be changed after loading, and a stored sum would need refreshing each time; a page of rows is small enough that walking it again is cheap. They raise no change notification, so a view model that displays them has to read them again after loading a page. They also cover just the rows in Order, not everything a search matches, and the comment says so, because a page figure could easily be mistaken for a grand total. The header comment gets a sentence on the computed values too, since it describes the rows as strings plus one integer.

Tests should pin down the two-row page above with its three figures, the empty real price on a pending row and on a handed-over row, and a null or empty Order giving zero. Parsing deserves a case under a culture with a decimal comma, where "12.50" must still be 12.50, and one where "12,50" yields null. Finally, a serialized page should contain none of the new names, which guards the exchange with the server.

@@ -3,9 +3,11 @@
  * and the paging block, plus client-only list state (tab index, page-button flags, target page,
  * search text, time range) that serialization skips. Each KcOrderDTO row carries ids, prices,
  * times, origin, cashier name, hand-over state and privilege name as strings, with index as the
- * only integer.
+ * only integer among them. The numeric prices, the hand-over flag and the page totals are computed
+ * from those strings on each read and are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 using LorveZo.DataTransportObject.PagingModel;
@@ -45,6 +47,41 @@
 
         [IgnoreDataMember]
         public string EndTime { get; set; }//结束时间
+
+        /// <summary>
+        /// The page figures cover only the rows in Order, not everything a search matches. A figure
+        /// is null when a row it covers has a price that cannot be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? PageTotalAmount { get { return SumRows(row => row.TotalPriceAmount); } }
+
+        [IgnoreDataMember]
+        public decimal? PageRealAmount { get { return SumRows(row => row.RealPriceAmount); } }
+
+        /// <summary>
+        /// Real price of the rows that are not handed over yet; handed-over rows count as zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? PagePendingHandOverAmount { get { return SumRows(row => row.IsHandedOver ? 0m : row.RealPriceAmount); } }
+
+        private decimal? SumRows(Func<KcOrderDTO, decimal?> amountOf)
+        {
+            decimal sum = 0m;
+            if (Order == null)
+            {
+                return sum;
+            }
+            foreach (KcOrderDTO row in Order)
+            {
+                decimal? amount = row == null ? 0m : amountOf(row);
+                if (amount == null)
+                {
+                    return null;
+                }
+                sum += amount.Value;
+            }
+            return sum;
+        }
         #endregion
     }
     [DataContract]
@@ -78,6 +115,15 @@
         [DataMember(Name = "real_price")]
         public string RealPrice { get; set; }
 
+        /// <summary>
+        /// The two prices as numbers, null when the received text is missing or not a plain decimal.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TotalPriceAmount { get { return ParseAmount(Total_price); } }
+
+        [IgnoreDataMember]
+        public decimal? RealPriceAmount { get { return ParseAmount(RealPrice); } }
+
         [DataMember(Name = "created")]
         public string Created { get; set; }
 
@@ -102,8 +148,27 @@
         [DataMember(Name = "is_hand_over")]
         public string IsHandOver { get; set; }
 
+        /// <summary>
+        /// True only for "1"; any other or missing value counts as not handed over.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsHandedOver { get { return IsHandOver == "1"; } }
+
         [DataMember(Name = "privilege_name")]
         public string PrivilegeName { get; set; }
+
+        /// <summary>
+        /// Reads server text, so the regional settings of the machine play no part. Thousands
+        /// separators are refused, otherwise "12,50" would read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            bool isRead = decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+            return isRead ? amount : (decimal?)null;
+        }
         #endregion
     }
 }
